The three New factories for an auditor action on a checklist question each spell out the same finishing steps, and the rule that new objects get client defaults while rows from a reader do not is explained in only one of them. State that sequence and its rule once, so the factories cannot drift apart. Callers must notice no difference in signatures, accessibility or results.

All three overloads of NewAuditChecklistQuestionAuditorAction have the same body apart from the constructor call: build the object into returnValue, call AssignClientDefaults on it, return it. Only the constructor argument differs, being nothing, an AuditorAction or a BankAuditorAction. The comment explaining why defaults are applied here, and why the reader-based factory leaves them out, sits inside the parameterless overload, although it speaks for every New factory. Someone changing one of the copying overloads can easily miss it, and a step added to one body has to be remembered in the other two.

I want one private static helper, WithClientDefaults, that takes the freshly built action, applies the defaults and hands the same object back. Each factory then becomes a single return that says which constructor it uses. The explanation moves to the helper's summary, where it covers all three callers. GetAuditChecklistQuestionAuditorAction stays outside the helper, since its values come from the row.

The tempting alternative is to call AssignClientDefaults in the constructors. I reject that because the reader-based factory probably builds its object through the same parameterless constructor, so loaded rows would start receiving defaults as well, which is exactly what the existing comment rules out. Folding the two copying overloads into one is no better: the parameter types select different constructors, and the callers rely on those signatures. The collection class calls both the parameterless form and one with an auditorAction argument, and a translator in another project calls the parameterless form. So the public overload stays public, the other two stay internal, and all parameter lists stay as they are.

Two inputs show that nothing moves. With no argument, the present lines construct one object, call AssignClientDefaults on it once and return that reference; under the new lines the constructor runs first as the argument expression, the helper calls AssignClientDefaults once, and the same reference comes back. With a BankAuditorAction, the present lines pick the constructor by the declared type of auditorAction, and the new lines pass the same variable with the same declared type, so the same constructor is chosen and the defaults again follow the copy. That order matters, because defaults applied before copying could be overwritten. If a constructor throws, for instance on a bad argument, AssignClientDefaults is not reached either way, and the exception still leaves the factory unchanged.

No caller has to change. A test worth having would create an action through each of the three overloads and check that the client defaults are present, and that the values from the source action are the same as they are today in the two copying cases. A companion case should load an action from a reader row and confirm that the row's values come through without defaults being applied, since that is the boundary the helper's comment now records. What AssignClientDefaults actually sets is defined in a base class, so the expected values for those assertions still have to be checked there.

@@ -67,27 +67,31 @@
 
         public static AuditChecklistQuestionAuditorAction NewAuditChecklistQuestionAuditorAction()
         {
-            AuditChecklistQuestionAuditorAction returnValue = new AuditChecklistQuestionAuditorAction();
-            // Each New factory applies client defaults after construction, while the reader-based
-            // factory does not, because its values come from the row.
-            returnValue.AssignClientDefaults();
-            return returnValue;
+            return WithClientDefaults(new AuditChecklistQuestionAuditorAction());
         }
 
         internal static AuditChecklistQuestionAuditorAction NewAuditChecklistQuestionAuditorAction(
             AuditorAction auditorAction)
         {
-            AuditChecklistQuestionAuditorAction returnValue = new AuditChecklistQuestionAuditorAction(auditorAction);
-            returnValue.AssignClientDefaults();
-            return returnValue;
+            return WithClientDefaults(new AuditChecklistQuestionAuditorAction(auditorAction));
         }
 
         internal static AuditChecklistQuestionAuditorAction NewAuditChecklistQuestionAuditorAction(
             BankAuditorAction auditorAction)
         {
-            AuditChecklistQuestionAuditorAction returnValue = new AuditChecklistQuestionAuditorAction(auditorAction);
-            returnValue.AssignClientDefaults();
-            return returnValue;
+            return WithClientDefaults(new AuditChecklistQuestionAuditorAction(auditorAction));
+        }
+
+        /// <summary>
+        /// Applies client defaults to a newly constructed action and returns that same action.
+        /// Every New factory ends here, while the reader-based factory does not, because its
+        /// values come from the row.
+        /// </summary>
+        private static AuditChecklistQuestionAuditorAction WithClientDefaults(
+            AuditChecklistQuestionAuditorAction newAction)
+        {
+            newAction.AssignClientDefaults();
+            return newAction;
         }
 
         internal static AuditChecklistQuestionAuditorAction GetAuditChecklistQuestionAuditorAction(SafeDataReader reader)
